The card rarity confirmation window stays live while its close animation plays. A second press on yes runs the caller's action again, and pressing yes just after cancel still runs it. Opening the window again before the previous opening has been cleaned up leaves the old card groups in the list and the old yes action attached, and a late close can hide the new window. Each opening should be confirmed at most once, never after it starts closing, and should show and clean up only its own content. Existing callers must keep working unchanged.

This window is the last stop before cards leave or are spent on training, so the yes button matters more here than in most dialogs. Today InitializeDialog adds actionOK and then CloseDialog as two separate listeners on buttonYes, and CloseDialog on buttonCancel. Those listeners come off only inside the callback given to EndDialogAnimation. For the whole length of the close animation, both buttons still do everything they did while the window was open.

Two short sequences show the harm. If the user presses yes twice before the animation ends, actionOK runs on the first press and again on the second, and EndDialogAnimation is called twice. If the user presses cancel and then yes during the animation, actionOK runs although the window was already cancelled. Unless DialogManager blocks input during the animation, which still has to be checked, nothing in these lines prevents either.

The second callback is a problem too. The present callback walks groupControllerList and destroys each group's object, but it does not empty the list. A second callback arriving in a later frame therefore meets controllers that are already destroyed, and reading gameObject from them probably throws before the later lines run. So a double press is not only a repeated action; it also makes the cleanup itself unreliable.

The other half of the problem is reopening. InitializeDialog starts with groupControllerList.Clear(), which forgets the earlier groups without destroying them. Their instances stay under content and nothing holds them any more. The earlier listeners also stay, because only the close callback removes them. The existing comment there says yes would otherwise run the actions of earlier openings, and that is exactly what happens when an opening arrives before that callback.

Take a first opening that makes groups for rarities 3 and 2 with action A, and a second one, with no completed close between them, that makes one group for rarity 4 with action B. Under the present lines content holds three groups and one press on yes runs A and then B. If a close of the first opening was already under way, its callback then destroys the rarity 4 group, hides the window and removes every listener, while the two older groups are left behind. With the new lines content is left with the rarity 4 group alone, yes runs only B, and the late callback leaves the new opening untouched.

All of this has one cause: the groups, the action and the back-key redirect belong to a particular opening, but the class keeps them as loose fields and listeners that any opening or any callback can touch. I want one small private object per opening that holds its groups, its action, its redirect and whether it is closing. The controller keeps a reference to the current one, and a callback can tell whether it still speaks for that one by comparing references.

A single boolean for closing would be smaller, and it would stop the double press. It would not solve reopening: the new opening has to reset the flag, and then the old callback cannot tell that it is out of date. Removing the listeners at the start of CloseDialog is also tempting, but it leaves the stale callback just as destructive and does nothing for the orphaned groups. Tying the state to the opening covers both halves with one rule.

The yes button gets one listener in place of two. It returns if the opening is already closing, runs the action if there is one, and then closes that same opening. The order of action first and close second stays as it is. Under the new lines the double press runs the action once, and cancel followed by yes runs it zero times.

The action may itself interfere with the window, and the training controller does call CloseDialog on its own. If that happens inside the action, the opening is already closing, or already gone if the animation finishes at once, when control comes back to the yes handler, so the second close returns without starting another animation. If the action opens the window again, the handler still holds the old opening, sees that it is no longer current and leaves the new one alone. Today the CloseDialog listener would close the new one.

I keep the back-key redirect until the close animation is over, as now. Releasing it as soon as closing starts would let a back press during the animation reach whatever lies behind the window. With the redirect still held, the press goes to buttonCancel, whose handler does nothing for an opening that is closing. On a reopen the old redirect is disposed together with the old groups and listeners, before anything new is made.

CloseDialog stays public and takes no arguments. Calling it when nothing is open currently still plays the end animation and hides the objects, and I preserve that, because a caller may rely on it to force the window hidden. In that case the current opening is null both when the close starts and when the callback runs, so the comparison passes and the hide goes ahead. If an opening starts in between, the comparison fails and the new window stays up.

Two details in the setup follow from the same idea. Each group is recorded before InitializeList is called on it, so a failure while filling it still leaves the instance where the next release finds it. The level-max notice becomes an argument of InitializeDialog: at present it is forced off there and switched on by InitializeTrainingDialog after the start animation has been requested, under a comment warning about the order. Setting it once, from the value that belongs to this opening, gives the same final state without that trap, and the leaving mode passes false.

One dependency needs checking in DialogManager. Because a closing opening ignores further closes, the window relies on EndDialogAnimation eventually invoking its callback. If that method drops a request made while the open animation is still running, a second press can no longer retry the close. I expect it to honour every request, but that should be confirmed by pressing cancel immediately after opening. A start animation requested during an end animation on the same object deserves the same look, since only the cleanup is under this class's control.

Tests should hold the end-animation callback back and release it by hand. With it held, two yes presses must give one action call and one end-animation request, and cancel then yes must give no action call. Opening twice must leave only the second set of groups after the frame ends, since Destroy is deferred, and a yes press must run only the second action. Releasing the first opening's callback after the second has begun must leave the window active, and closing with nothing open must still hide it.

@@ -3,9 +3,11 @@
  * and fragment before and after adding each card's master values, and training shows leaf after
  * subtracting a given cost and hides the fragment area. Both fill their texts and then call
  * InitializeDialog, which instantiates one group prefab per rarity in descending order, wires the
- * yes and cancel buttons and the back key, and plays the open animation. CloseDialog waits for the
- * close animation, then destroys the groups, hides the window and removes the button listeners and
- * back-key redirect, so the next opening starts with no listeners.
+ * yes and cancel buttons and the back key, and plays the open animation. Groups, yes action and
+ * back-key redirect belong to one opening. The first close request marks that opening as closing,
+ * after which its buttons do nothing; once the close animation ends its content is released and the
+ * window is hidden. Opening again earlier releases the previous opening first, and the close
+ * callback of a replaced opening is ignored.
  */
 using Assets.Scripts.Application.Dialog;
 using Assets.Scripts.Application.Interactions;
@@ -57,18 +59,41 @@
         private GameObject cardRarityGroupPrefab;
 
         /// <summary>
-        /// Groups created by the current opening; CloseDialog destroys each of them.
-        /// </summary>
-        private List<CardRarityGroupController> groupControllerList = new List<CardRarityGroupController>();
+        /// The opening that owns the window now; null before the first opening and after a finished
+        /// close.
+        /// </summary>
+        private CardListOpening currentOpening;
         /// <summary>
         /// Passed by ref to each Localization.ResolveLabel call in this class.
         /// </summary>
         private I2.Loc.LocalizedString localizeText;
         /// <summary>
-        /// Back-key redirect to the cancel button; disposed on reopen and on close so at most one
-        /// is held.
-        /// </summary>
-        System.IDisposable backKeyEvent;
+        /// Everything that belongs to a single opening of the window.
+        /// </summary>
+        private class CardListOpening
+        {
+            /// <summary>
+            /// Groups instantiated for this opening; ReleaseOpening destroys each of them.
+            /// </summary>
+            public readonly List<CardRarityGroupController> groupControllerList = new List<CardRarityGroupController>();
+            /// <summary>
+            /// Caller's action for the yes button; may be null.
+            /// </summary>
+            public readonly UnityAction actionOK;
+            /// <summary>
+            /// Back-key redirect to the cancel button, held until the opening is released.
+            /// </summary>
+            public System.IDisposable backKeyEvent;
+            /// <summary>
+            /// True from the first close request on; the buttons are ignored from then.
+            /// </summary>
+            public bool isClosing;
+
+            public CardListOpening(UnityAction actionOK)
+            {
+                this.actionOK = actionOK;
+            }
+        }
 
         /// <summary>
         /// E.g. current leaf 1000 with two cards giving 50 and 30 leaf shows 1,000 before and 1,080
@@ -111,7 +136,7 @@
             titleText.text = Localization.ResolveLabel(ref localizeText, "Member/LabelCardLeavingCheckListTitle");
             noticeText.text = Localization.ResolveLabel(ref localizeText, "Member/LabelCardLeavingCheckListNotice");
 
-            InitializeDialog( cardList, actionOK );
+            InitializeDialog( cardList, actionOK, false );
         }
 
         public void InitializeTrainingDialog(long useLeaf, List<Dorvatro.Card> cardList, UnityAction actionOK, bool isLevelMax)
@@ -128,20 +153,18 @@
             noticeText.text = Localization.ResolveLabel(ref localizeText, "Member/LabelCardTrainingCheckListNotice");
 
 
-            InitializeDialog( cardList, actionOK );
-
-            // Must follow InitializeDialog, which hides the level-max notice on every opening; in
-            // the other order the notice would be hidden again.
-            if( isLevelMax )
-            {
-                levelMaxNoticeObj.SetActive(true);
-            }
-        }
-
-        private void InitializeDialog (List<Dorvatro.Card> cardList, UnityAction actionOK)
+            InitializeDialog( cardList, actionOK, isLevelMax );
+        }
+
+        private void InitializeDialog (List<Dorvatro.Card> cardList, UnityAction actionOK, bool isLevelMax)
         {
             Initialize();
-            groupControllerList.Clear();
+
+            // A previous opening may still be shown or be playing its close animation; its groups,
+            // listeners and back-key redirect go before the new ones are made.
+            ReleaseOpening();
+            CardListOpening opening = new CardListOpening(actionOK);
+            currentOpening = opening;
 
             // Resets the content's local y to 0 before the groups are added.
             Vector3 localPos = content.localPosition;
@@ -169,71 +192,115 @@
                 // One prefab instance per rarity, parented under content and filled with that
                 // rarity's cards.
                 CardRarityGroupController groupController = Instantiate(cardRarityGroupPrefab, content.transform).GetComponent<CardRarityGroupController>();
+                // Recorded before it is filled, so that a release always finds the instance.
+                opening.groupControllerList.Add(groupController);
                 groupController.InitializeList(group.Key, group.Value);
-                groupControllerList.Add(groupController);
-            }
-
-            // actionOK is added before CloseDialog, so pressing yes runs the caller's action first
-            // and then closes.
-            if( actionOK != null )
-            {
-                buttonYes.onClick.AddListener(actionOK);
-            }
-            buttonYes.onClick.AddListener(CloseDialog);
-            buttonCancel.onClick.AddListener(CloseDialog);
+            }
+
+            // The handlers are bound to this opening, so they can never close a later one.
+            buttonYes.onClick.AddListener(() => ConfirmOpening(opening));
+            buttonCancel.onClick.AddListener(() => CloseOpening(opening));
 
             // The rarity notice shows when any group's rarity is 3 or higher.
             rarityNoticeObj.SetActive(rarityGroup.Keys.Any(r => r >= 3L));
 
-            // Hidden on every opening; InitializeTrainingDialog turns it back on afterwards when
-            // its flag is set.
-            levelMaxNoticeObj.SetActive(false);
+            // Only the training mode can ask for the level-max notice.
+            levelMaxNoticeObj.SetActive(isLevelMax);
             dialogWindowObj.SetActive(true);
             gameObject.SetActive(true);
 
             DialogManager.Instance.StartDialogAnimation(gameObject, null);
 
-            // An earlier redirect is disposed first so repeated openings do not stack back-key
-            // handlers.
-            if( backKeyEvent != null )
-            {
-                backKeyEvent.Dispose();
-                backKeyEvent = null;
-            }
+            // The redirect of an earlier opening is already disposed by ReleaseOpening above.
             if( buttonCancel != null )
             {
-                backKeyEvent = BackKeyEvent.AsInterface().RedirectTo(buttonCancel);
-            }
+                opening.backKeyEvent = BackKeyEvent.AsInterface().RedirectTo(buttonCancel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current opening; does nothing more when it is already closing.
+        /// </summary>
+        public void CloseDialog()
+        {
+            CloseOpening(currentOpening);
+        }
+
+        /// <summary>
+        /// Runs the caller's action first and then closes, unless the opening is already closing.
+        /// </summary>
+        private void ConfirmOpening(CardListOpening opening)
+        {
+            if( opening.isClosing )
+            {
+                return;
+            }
+
+            if( opening.actionOK != null )
+            {
+                opening.actionOK();
+            }
+            // The action may have closed or replaced this opening; CloseOpening checks for both.
+            CloseOpening(opening);
         }
 
         /// <summary>
         /// All cleanup runs in the end-animation callback, so the window stays filled until the
-        /// close animation finishes.
-        /// </summary>
-        public void CloseDialog()
-        {
+        /// close animation finishes. With nothing open, opening is null and the window is just hidden.
+        /// </summary>
+        private void CloseOpening(CardListOpening opening)
+        {
+            if( opening != currentOpening )
+            {
+                return;
+            }
+            if( opening != null )
+            {
+                if( opening.isClosing )
+                {
+                    return;
+                }
+                opening.isClosing = true;
+            }
+
             DialogManager.Instance.EndDialogAnimation(gameObject, () =>
             {
-                foreach( CardRarityGroupController groupController in groupControllerList )
+                // The window was opened again during the animation and belongs to that opening now.
+                if( opening != currentOpening )
                 {
-                    groupController.DeleateList();
-                    Destroy(groupController.gameObject);
+                    return;
                 }
 
+                ReleaseOpening();
                 dialogWindowObj.SetActive(false);
                 gameObject.SetActive(false);
-
-                // InitializeDialog adds listeners on every opening, so they are removed here;
-                // otherwise yes would also run the actions of earlier openings.
-                buttonYes.onClick.RemoveAllListeners();
-                buttonCancel.onClick.RemoveAllListeners();
-
-                if( backKeyEvent != null )
-                {
-                    backKeyEvent.Dispose();
-                    backKeyEvent = null;
-                }
             });
+        }
+
+        /// <summary>
+        /// Destroys the groups of the current opening and drops its listeners and back-key redirect.
+        /// </summary>
+        private void ReleaseOpening()
+        {
+            if( currentOpening == null )
+            {
+                return;
+            }
+
+            foreach( CardRarityGroupController groupController in currentOpening.groupControllerList )
+            {
+                groupController.DeleateList();
+                Destroy(groupController.gameObject);
+            }
+
+            buttonYes.onClick.RemoveAllListeners();
+            buttonCancel.onClick.RemoveAllListeners();
+
+            if( currentOpening.backKeyEvent != null )
+            {
+                currentOpening.backKeyEvent.Dispose();
+            }
+            currentOpening = null;
         }
     }
 }
